Whether an experiment lives in production or in an archive database can only be found today by asking for its database name and checking it by hand. The rule that a null or empty name means production is written only in a comment. Callers need a direct yes/no answer for experiments given by name, id or object, and for the archive currently selected.

IArchiveDatabaseService names the database that holds an experiment through three GetDatabaseNameFor overloads, taking a name, an id or an Experiment. It also exposes CurrentArchiveDatabaseName, which the summary says defaults to null. The interface's summary carries the key convention: a null or empty name stands for the production database. Nothing in the code enforces that convention. Every caller that only wants to know "is this archived?" has to fetch the name and repeat the emptiness check itself. A caller that checks only for null, or compares against some production name, gives the wrong answer when the service returns an empty string.

I want the rule written once, as code, next to the interface that defines it. I could add members to the interface itself. But every implementation, including the program's real archive service and the example ArchiveDatabaseService, would then have to implement the same trivial check. They could also drift from each other. A static extension class in this file gives every IArchiveDatabaseService the answers for free and keeps the contract unchanged. No implementer has to change, and existing calls to GetDatabaseNameFor behave exactly as before. The interface summary gets one more sentence, so that a reader of the convention finds the helpers that apply it.

The helpers are IsInArchive for each of the three lookup shapes, plus IsBrowsingArchive for CurrentArchiveDatabaseName. All of them funnel through one private check, !string.IsNullOrEmpty. The meaning of "production" therefore sits in a single place. I deliberately use IsNullOrEmpty and not IsNullOrWhiteSpace, because the documented rule speaks of null or empty only. A whitespace name is probably a real, if odd, database name, so I treat it as an archive rather than quietly reinterpreting it.

Take an experiment whose lookup returns an empty string. Today a caller that tests the result against null sees a non-null value and wrongly decides the experiment is archived. With the helper, IsInArchive returns false. If the lookup returns "archive_2019", IsInArchive returns true. If CurrentArchiveDatabaseName is still at its null default, IsBrowsingArchive returns false. One edge case is that a literal null argument, as in service.IsInArchive(null), is ambiguous between the string and Experiment overloads. That is the same ambiguity GetDatabaseNameFor already has, so I mirror it rather than invent new overload names. The helpers add no null handling of their own. A null experiment or name is passed straight to the service, which then decides, as it does today.

A test should use a fake IArchiveDatabaseService that returns null, "", " " and a real name in turn. It should assert false, false, true and true for each IsInArchive overload. It should also check that each overload reaches the matching GetDatabaseNameFor overload. For IsBrowsingArchive, it should assert false for a null or empty CurrentArchiveDatabaseName and true for a set one. The file already imports System and the Experiments namespace, so no new using is needed.

@@ -83,7 +83,8 @@
 
 	/// <summary>
 	/// Names the database (production or archive) that holds an experiment; the program hands it in.
-	/// A null or empty name stands for the production database.
+	/// A null or empty name stands for the production database. ArchiveDatabaseServiceExtensions
+	/// applies that rule, so callers can ask directly whether an experiment is archived.
 	/// </summary>
 	public interface IArchiveDatabaseService
 	{
@@ -101,6 +102,41 @@
 		string GetDatabaseNameFor(Experiment experiment);
 
 		IEnumerable<string> GetDatabaseNamesForTimeSpan(DateTime startDate, DateTime endDate);
+	}
+
+	/// <summary>
+	/// Yes/no checks on top of IArchiveDatabaseService, so the rule that a null or empty database
+	/// name stands for the production database is written only once.
+	/// </summary>
+	public static class ArchiveDatabaseServiceExtensions
+	{
+		public static bool IsInArchive(this IArchiveDatabaseService service, string experimentName)
+		{
+			return IsArchiveDatabaseName(service.GetDatabaseNameFor(experimentName));
+		}
+
+		public static bool IsInArchive(this IArchiveDatabaseService service, int experimentId)
+		{
+			return IsArchiveDatabaseName(service.GetDatabaseNameFor(experimentId));
+		}
+
+		public static bool IsInArchive(this IArchiveDatabaseService service, Experiment experiment)
+		{
+			return IsArchiveDatabaseName(service.GetDatabaseNameFor(experiment));
+		}
+
+		/// <summary>
+		/// True when CurrentArchiveDatabaseName names an archive rather than the production database.
+		/// </summary>
+		public static bool IsBrowsingArchive(this IArchiveDatabaseService service)
+		{
+			return IsArchiveDatabaseName(service.CurrentArchiveDatabaseName);
+		}
+
+		private static bool IsArchiveDatabaseName(string databaseName)
+		{
+			return !string.IsNullOrEmpty(databaseName);
+		}
 	}
 
 	public interface IApplicationVersionRepository : IRepository<ApplicationVersion>
